The code that fetches one projector's remote preview is harder to follow than it should be. The loop over devices spells out every step inside its error handling. The wait loop mixes polling with the rules for when to stop, leaves through two separate breaks, and rebuilds the same two-second allowance on every pass from a constant named as a timeout. Please simplify this so that the per-device steps, the polling and the freshness rule can each be read separately. Behaviour must stay exactly as it is, including timing, call order, error handling and the public entry point.

The loop over devices currently does two jobs at once. It isolates failures, because each device has its own try block, and it also spells out the whole sequence for one projector: call RemotePreviewGetImage, wait, save through BackupRemotePreviewManager, and notify SystemManager. The comment about what happens after the wait sits in the middle of that sequence, three levels deep, so the reader has to separate the error boundary from the steps.

The wait loop has a similar problem. Its while condition covers only the timeout, and the other two reasons to stop are breaks inside the body. One break is for a device that is null after the cast to DeviceInfoBase, and the other is for a preview that is recent enough. To learn when polling ends, I have to read the whole body and combine three conditions myself.

The freshness test also hides its meaning. REMOTE_PREVIEW_SAVE_TIMEOUT_MILLISECONDS is an int that is turned into a TimeSpan through the five-argument constructor with four zeros, on every pass. Nothing times out on that value: it is added to RemotePreviewLastUpdateDate to decide how old an image may be. The Japanese summary on the constant already calls it an allowed time, so the name is what misleads.

I therefore split the code along the lines it already has. ProcessPreview holds the four steps for one device, and the loop keeps only the call and its try block. IsUpdatePending answers one question, whether there is still a reason to wait, and the while condition joins that answer to the timeout. The allowance becomes a static readonly TimeSpan named REMOTE_PREVIEW_SAVE_TOLERANCE, so the comparison reads as a date plus a tolerance.

The order inside the while condition matters. Today the elapsed time is tested first, and the device is looked up only if time remains. With the timeout on the left of &&, short-circuit evaluation keeps that order, so GetNode is still not called once the limit has passed. The existing comment about the test coming before each check therefore stays true, as does its remark that the method can return up to one interval after 3000 ms.

Inverting the comparison is the easiest place to make a mistake. The present code breaks when requestDate <= previewDate, so waiting continues only when previewDate is strictly earlier than requestDate. The helper must therefore use a strict less-than. Take a request at 12:00:10.000 and a last update at 12:00:08.500. Adding two seconds gives 12:00:10.500, so the present code breaks, while IsUpdatePending evaluates 10.500 < 10.000, returns false and ends the loop without sleeping.

With a last update at 12:00:07.000, the sum is 12:00:09.000. The present code does not break and reaches Thread.Sleep, and the new condition is true, so it sleeps as well. The boundary is a last update at exactly 12:00:08.000, where the sum equals the request time. The present <= ends the wait there, and the strict less-than returns false there, so both accept an image that is exactly two seconds older than the request.

I considered turning the interval and the timeout into TimeSpan values too, for symmetry. That would suggest comparing sw.Elapsed with a TimeSpan, which is not quite the same test: ElapsedMilliseconds drops the fraction, so 3000.4 ms still passes the present <= 3000 check but would fail against a 3000 ms TimeSpan. The two integers are also used directly where an integer is expected, so they need no conversion. Only the tolerance gains from a change of type.

I also considered subtracting the tolerance from requestDate once, before the loop. That saves an addition per pass, which is nothing next to a 250 ms sleep, and it moves the arithmetic to a different operand, so extreme dates would overflow in different cases. Keeping the addition on RemotePreviewLastUpdateDate leaves that behaviour alone. Another option is for the wait to return why it ended, so that the save could be skipped after a timeout. That would change results, so the save and the notification still follow every outcome of the wait.

Exceptions need to reach the same handlers. The lookup and the date arithmetic move into IsUpdatePending, but it is called from the while condition inside the same try block, so a failure there is still passed to WriteTrace and ends the wait. A failure in RemotePreviewGetImage, the save or the notification passes out of ProcessPreview into the catch that surrounds the loop's call. DateTime.Now is still read after RemotePreviewGetImage returns, as the argument to WaitUpdate, so the reference time does not shift.

The finally block that calls sw.Stop can go. The variable is probably a Stopwatch local to this method, and stopping it releases no resource; nothing reads it after that point. Without the block, the method ends after the catch. The header comment also needs a small correction, since it places the check of RemotePreviewLastUpdateDate in WaitUpdate alone and leaves out the missing device as a reason to stop.

The comm request receiver calls RemotePreviewRequest through Instance with a list of projector ids, and that call keeps its meaning because only private members and the loop's body change. A test should pin down the freshness rule at its boundary: updates one and a half and exactly two seconds before the request end the wait, and one three seconds before does not. It should also check that a missing device ends the wait at once, and that the save and the notification still run afterwards in that order. Because the managers are reached through static Instance properties, such a test probably needs some preparation of those singletons first.

@@ -1,7 +1,8 @@
 /*
  * Fetches remote preview images from projectors one device at a time and hands each result to the
  * backup store, followed by a notification. For each device it asks ProjectorManager for the image
- * and polls RemotePreviewLastUpdateDate in WaitUpdate until the image is recent enough or a
+ * and polls through WaitUpdate and IsUpdatePending until RemotePreviewLastUpdateDate is recent
+ * enough, the device is not found or a
  * timeout passes. It then saves the preview through BackupRemotePreviewManager and notifies
  * SystemManager. Stored backup files are cleared when the single instance is created and again
  * when it is finalized.
@@ -32,7 +33,7 @@
         /// <summary>
         /// リモートプレビュー保存の許容時間を表します。
         /// </summary>
-        private const int REMOTE_PREVIEW_SAVE_TIMEOUT_MILLISECONDS = 2000;
+        private static readonly TimeSpan REMOTE_PREVIEW_SAVE_TOLERANCE = TimeSpan.FromMilliseconds(2000);
 
         /// <summary>
         /// この唯一のシングルトンインスタンスを表します。
@@ -80,13 +81,7 @@
             {
                 try
                 {
-                    ProjectorManager.Instance.RemotePreviewGetImage(deviceId);
-                    // The save and the notification that follow run whether the wait ended by a
-                    // fresh image, a missing device or the timeout, because WaitUpdate does not
-                    // report which of these happened.
-                    WaitUpdate(deviceId, DateTime.Now);
-                    BackupRemotePreviewManager.Instance.SaveRemotePreviewForSWA700(deviceId);
-                    SystemManager.Instance.NotifyRemotePreviewToSwa700();
+                    ProcessPreview(deviceId);
                 }
                 catch (Exception e)
                 {
@@ -94,6 +89,21 @@
                     Logger.Instance.WriteErrorTrace(e.Message, ErrorId.UnexpectedError);
                 }
             }
+        }
+
+        /// <summary>
+        /// 1台の投写機について、リモートプレビュー画像の取得、保存、通知を順に行います。
+        /// </summary>
+        /// <param name="deviceId">デバイスID</param>
+        private void ProcessPreview(Guid deviceId)
+        {
+            ProjectorManager.Instance.RemotePreviewGetImage(deviceId);
+            // The save and the notification that follow run whether the wait ended by a fresh
+            // image, a missing device or the timeout, because WaitUpdate does not report which
+            // of these happened.
+            WaitUpdate(deviceId, DateTime.Now);
+            BackupRemotePreviewManager.Instance.SaveRemotePreviewForSWA700(deviceId);
+            SystemManager.Instance.NotifyRemotePreviewToSwa700();
         }
 
         /// <summary>
@@ -109,24 +119,9 @@
             {
                 // Polls every 250 ms while at most 3000 ms have elapsed; the test comes before
                 // each check, so the method can return up to one interval after 3000 ms.
-                while (sw.ElapsedMilliseconds <= REMOTE_PREVIEW_MONITOR_TIMEOUT_MILLISECONDS)
+                while (sw.ElapsedMilliseconds <= REMOTE_PREVIEW_MONITOR_TIMEOUT_MILLISECONDS
+                    && IsUpdatePending(deviceId, requestDate))
                 {
-                    DeviceInfoBase device = ProjectorManager.Instance.GetNode(deviceId) as DeviceInfoBase;
-                    // A device that is not found, or is not a DeviceInfoBase, ends the wait at
-                    // once.
-                    if (device == null)
-                    {
-                        break;
-                    }
-                    // The last update counts as current if it is at most 2 seconds older than the
-                    // request. With a request at T and an update at T-1.5 s, T+0.5 s is not
-                    // earlier than T, so the wait ends; an update at T-3 s gives T-1 s and polling
-                    // continues.
-                    DateTime previewDate = device.RemotePreviewLastUpdateDate + new TimeSpan(0, 0, 0, 0, REMOTE_PREVIEW_SAVE_TIMEOUT_MILLISECONDS);
-                    if (requestDate <= previewDate)
-                    {
-                        break;
-                    }
                     Thread.Sleep(REMOTE_PREVIEW_MONITOR_INTERVAL_MILLISECONDS);
                 }
             }
@@ -134,10 +129,26 @@
             {
                 Logger.Instance.WriteTrace(ex);
             }
-            finally
+        }
+
+        /// <summary>
+        /// リモートプレビュー画像の更新をまだ待つ必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="deviceId">デバイスID</param>
+        /// <param name="requestDate">リクエスト開始時間</param>
+        /// <returns>待つ必要がある場合は true、それ以外の場合は false</returns>
+        private bool IsUpdatePending(Guid deviceId, DateTime requestDate)
+        {
+            DeviceInfoBase device = ProjectorManager.Instance.GetNode(deviceId) as DeviceInfoBase;
+            // A device that is not found, or is not a DeviceInfoBase, ends the wait at once.
+            if (device == null)
             {
-                sw.Stop();
+                return false;
             }
+            // The last update counts as current if it is at most 2 seconds older than the
+            // request. With a request at T and an update at T-1.5 s, T+0.5 s is not earlier
+            // than T, so the wait ends; an update at T-3 s gives T-1 s and polling continues.
+            return device.RemotePreviewLastUpdateDate + REMOTE_PREVIEW_SAVE_TOLERANCE < requestDate;
         }
     }
 }
